The campaign drop-down in the VIP payment dialog shows only campaign names. To learn what a campaign is worth on the current bill, the cashier has to pick each one and watch the amount change. After a check the first campaign is always picked, even when a later one would pay more. Each entry should say how much it can pay of this bill, and the one paying the most should be picked at the start, the earliest on a tie. The amount filled in must belong to the entry picked. While a campaign is picked, the dialog should also show what is left to pay, following the amount as it is typed.

The drop-down is bound with DocNo as its value and ActName as its display text, so a campaign's Amount is nowhere to be seen until the campaign is picked. Only then does cbAct_SelectedIndexChanged read the row and put the smaller of Amount and needPay into nPrice. With three or four campaigns the cashier has to try each one and remember the numbers.

The starting choice does not help either. Once the table is bound, btChk_Click sets SelectedIndex to 0 whenever there is at least one item. Nothing there looks at the amounts, so whichever row the procedure happens to return first is the one offered. A cashier in a hurry accepts it, and part of the bill then has to be paid some other way although a better campaign was in the list.

Take a bill where needPay is 80 and the table holds three campaigns with Amount 50, 100 and 120, in that order. Under the present lines the list shows three bare names, the first is selected, and nPrice becomes 50. Nothing among these controls says that 30 is still open. With the new lines the entries end in 可付 50.00, 可付 80.00 and 可付 80.00, the second is selected, and nPrice becomes 80.

The figure in each entry is what the campaign pays of this bill, not its raw Amount. Showing 120 next to a bill of 80 would make the third campaign look better than the second, when both settle the bill in full. The minimum of cap and amount due is already the rule for filling nPrice, so I move that rule into GetPayable and let the entry text, the starting choice and the selection handler all use it. They cannot drift apart that way.

For the text I use the combo box's Format event and not an extra column in the campaign table. A computed column would work, but it writes display text into data that comes from the stored procedure, and its name could clash with a column the procedure returns. Format leaves the table, ValueMember and DisplayMember as they are. It only fires when FormattingEnabled is true, so that has to be set as well. Both are set in OnLoad, ahead of any binding done by the check.

FindBestAct walks the items and moves on only when a later one pays strictly more. That gives the tie rule for free: the campaign of 100 wins over the one of 120 on a bill of 80, because both pay 80 and the first of them stays. I considered preferring the smallest cap that still covers the bill, but that is a business decision which nothing here supports, while keeping the procedure's order is the least surprising. If needPay were zero or negative and no cap were below it, all entries would tie and the first would be chosen, as today.

The selection handler also needs a change. It looks the campaign up again in ds.Tables[1] by DocNo and takes the first match. If two rows ever carry the same DocNo with different amounts, picking the second would fill in the amount of the first. That was hard to notice while the list showed only names, but it would contradict an entry that now states its own figure. Reading the bound DataRowView from SelectedItem makes the filled amount belong to the entry on screen.

With that lookup gone, the handler no longer needs ds at all, so ds can become a local of btChk_Click. The header comment, which says the handler relies on the kept DataSet, has to be rewritten at the same time. maxPrice and txDocNo.Tag are still set from the same two columns, so whatever reads them when the payment is accepted should get the same kind of values as before.

The remaining amount gets its own small label and does not go into lbRst. lbRst carries the status text of the check, and writing a running number over it would hide that message. The drop-down is wider than the price box, so there is a free strip to the right of nPrice and beneath it. A short text such as 余 30.00 in a 9 point font probably fits there, and AutoSize keeps a larger number from being cut at the label's own edge. How it sits in the panel still has to be checked on the running form.

The label has to follow typing. I listen to TextChanged and parse nPrice.Text, and I avoid reading nPrice.Value in that event. nPrice is probably a numeric up-down box, and reading Value there while the user is editing makes the control parse and rewrite its text under the cursor. With TryParse a half-typed or empty box simply blanks the label until the text is a number again. On the 80 bill, picking the campaign of 50 shows 余 30.00, and typing 20 over it shows 余 60.00. Once the typed amount reaches 80 the label is empty.

ShowRest also runs once at the end of a successful check. That covers two cases where no text change would happen: nPrice already holds the right amount, so assigning it changes nothing, and the campaign table is empty, so no campaign is selected and an earlier remainder has to disappear. In the empty case the items count guard still skips the selection, and btOK is hidden exactly as it is now.

Longer entries raise one practical matter: the opened list is by default no wider than the box, so the amount at the end of a long name would be cut off just where it matters. FitDropDown measures every entry with the combo's own font and widens DropDownWidth only, leaving the box itself at its size. It starts again from cbAct.Width on every check, so a list with short names does not keep the width of an earlier one.

Two assumptions need confirming. The first is that Func.ConvertMoney returns a decimal, which is probable since maxPrice takes its result and is then assigned to nPrice.Value. The second is how it treats an empty Amount. Today it only runs for rows that get selected, whereas now it runs for every row in the list, so one bad row would affect the whole check. It probably yields zero for such a cell, and then the campaign shows 可付 0.00 and is never preferred.

A test should pin the starting choice for caps 50, 100, 120 on a due amount of 80, which is the second row with 80 filled in. It should also cover caps 100 and 50, where the first row stays, and a single row. Beyond that I would check two rows sharing a DocNo with different amounts, where each pick has to fill its own figure, and the remainder text for typed values of 20, 80 and an empty box. An empty table after a full one should leave the remainder blank.

@@ -2,8 +2,9 @@
  * Turns the card-payment dialog into a VIP password check that offers spending campaigns. It adds
  * a campaign drop-down in place of the price row and moves the price row down. The check button
  * verifies the encrypted password with a stored procedure. That returns a status text and a
- * campaign table. Picking a campaign caps the amount at that campaign's Amount and stores its
- * DocNo in txDocNo.Tag. The handler uses the DataSet `ds` kept from the last successful check.
+ * campaign table. Each drop-down entry shows what its campaign can pay of this bill, and the one
+ * paying the most is picked first. Picking a campaign caps the amount at that campaign's Amount
+ * and stores its DocNo in txDocNo.Tag. A label beside the amount shows what is left to pay.
  */
 using System;
 using Normetro.Frame.Common;
@@ -15,7 +16,8 @@
         private System.Windows.Forms.Label lbAct = new System.Windows.Forms.Label();
         private System.Windows.Forms.ComboBox cbAct = new System.Windows.Forms.ComboBox();
 
-        System.Data.DataSet ds = null;
+        // Shows the part of the bill that the entered amount leaves open.
+        private System.Windows.Forms.Label lbRest = new System.Windows.Forms.Label();
 
         public override void OnLoad()
         {
@@ -37,6 +39,9 @@
             plMain.Controls.Add(cbAct);
             cbAct.ValueMember = "DocNo";
             cbAct.DisplayMember = "ActName";
+            // The Format event is only raised while FormattingEnabled is set.
+            cbAct.FormattingEnabled = true;
+            cbAct.Format += new System.Windows.Forms.ListControlConvertEventHandler(cbAct_Format);
             cbAct.SelectedIndexChanged += new EventHandler(cbAct_SelectedIndexChanged);
             nPrice.Top += 30;
             lbAct.Location = lbPrice.Location;
@@ -47,11 +52,20 @@
             lbAct.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             plMain.Controls.Add(lbAct);
             lbPrice.Top += 30;
+            // The drop-down is wider than the price box, which leaves room to the right of the
+            // price box for the remaining amount.
+            lbRest.Name = "lbRest";
+            lbRest.AutoSize = true;
+            lbRest.Font = new System.Drawing.Font("宋体", 9F);
+            lbRest.Location = new System.Drawing.Point(nPrice.Right + 3, nPrice.Top + 5);
+            plMain.Controls.Add(lbRest);
+            nPrice.TextChanged += new EventHandler(nPrice_TextChanged);
         }
 
         protected override void btChk_Click(object sender, EventArgs e)
         {
             string result = "";
+            System.Data.DataSet ds = null;
             PosMain pm;
             try
             {
@@ -95,29 +109,79 @@
                 cbAct.DataSource = tbAct;
                 if (tbAct.Rows.Count == 0)
                     btOK.Visible = false;
-                // Selecting the first campaign lets the selection handler fill in the cap and
-                // amount.
+                // Selecting the campaign that pays the most lets the selection handler fill in
+                // the cap and amount.
                 if (cbAct.Items.Count > 0)
-                    cbAct.SelectedIndex = 0;
+                    cbAct.SelectedIndex = FindBestAct();
+                FitDropDown();
+                ShowRest();
                 lbRst.ForeColor = System.Drawing.Color.Black;
             }
             else lbRst.ForeColor = System.Drawing.Color.Red;
             lbRst.Text = result;
         }
 
+        // What a campaign can pay of this bill: the smaller of its cap and the amount due. For
+        // example, Amount 50 with needPay 80 gives 50.
+        private decimal GetPayable(System.Data.DataRowView act)
+        {
+            decimal cap = Func.ConvertMoney(act["Amount"]);
+            return cap < needPay ? cap : needPay;
+        }
+
+        // Index of the campaign that pays the most of this bill. On a tie the earliest one wins.
+        private int FindBestAct()
+        {
+            int best = 0;
+            for (int k = 1; k < cbAct.Items.Count; k++)
+                if (GetPayable((System.Data.DataRowView)cbAct.Items[k]) > GetPayable((System.Data.DataRowView)cbAct.Items[best]))
+                    best = k;
+            return best;
+        }
+
+        // Widens the opened list, not the box itself, to its longest entry.
+        private void FitDropDown()
+        {
+            int width = cbAct.Width;
+            foreach (object item in cbAct.Items)
+                width = Math.Max(width, System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                    + System.Windows.Forms.TextRenderer.MeasureText(cbAct.GetItemText(item), cbAct.Font).Width);
+            cbAct.DropDownWidth = width;
+        }
+
+        // The text is parsed instead of reading nPrice.Value, which could rewrite the box while
+        // the user is still typing.
+        private void ShowRest()
+        {
+            decimal pay;
+            if (cbAct.SelectedIndex >= 0 && decimal.TryParse(nPrice.Text, out pay) && pay < needPay)
+                lbRest.Text = "余 " + (needPay - pay).ToString("0.00");
+            else
+                lbRest.Text = "";
+        }
+
+        private void nPrice_TextChanged(object sender, EventArgs e)
+        {
+            ShowRest();
+        }
+
+        private void cbAct_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+        {
+            System.Data.DataRowView act = e.ListItem as System.Data.DataRowView;
+            if (act == null) return;
+            e.Value = string.Format("{0}（可付 {1:0.00}）", act["ActName"], GetPayable(act));
+        }
+
         private void cbAct_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbAct.SelectedIndex < 0) return;
-            // The chosen campaign's row is looked up again in the kept table by its DocNo, and the
-            // first match is used.
-            System.Data.DataRow working = ds.Tables[1].Select(string.Format("DocNo='{0}'", cbAct.SelectedValue))[0];            
+            // The row behind the chosen entry is used, so the amount matches the entry's text.
+            System.Data.DataRowView working = (System.Data.DataRowView)cbAct.SelectedItem;
 
             maxPrice = Func.ConvertMoney(working["Amount"]);
             txDocNo.Tag = working["DocNo"].ToString();
 
-            // The amount is the smaller of the campaign cap and the amount due. For example,
-            // Amount 50 with needPay 80 gives 50.
-            nPrice.Value = maxPrice < needPay ? maxPrice : needPay;
+            nPrice.Value = GetPayable(working);
             this.SelectAll(nPrice);
 
             btOK.Visible = true;
